Cancelling an accepted enrollment runs several updates in a row, but the caller only gets one yes/no answer for all of them. When it is no, or when an exception comes out of the room part, nothing tells the caller whether the request, the child, the room lookup, the room availability or the audit entry was at fault. The command should let its caller find out, after it has run, which step was the first not to succeed, or that none failed. The result, the order of the steps and the exceptions must stay as they are.

The cancellation is a chain of writes folded into a single boolean. PerformOperation assigns the result of UPDATE_SOLICITUD to bRes, then combines it with UPDATE_NINO, with the room step when a room is given, and with INSERT_BITACORA. Once those values are merged with the non-short-circuit &=, the information about which one was false is gone. A screen that wants to say "the child record could not be updated" instead of "the cancellation failed" has nothing to work with.

A concrete case shows the loss. Suppose UPDATE_SOLICITUD returns true, UPDATE_NINO returns false, there is no room, and INSERT_BITACORA returns true. Today bRes goes true, false, false and the method ends with false. If the audit insert is the one that returns false instead, bRes goes true, true, false and the caller receives exactly the same false. The two situations call for different follow-up, and the command object looks the same after both.

The room step is worse, because it can also end in an exception. The search result is filtered by sCveNumeroSala, and the comment there already admits that an empty result makes FirstOrDefault return null, so reading iDispAutorizada throws NullReferenceException. That exception says nothing about a room that was not found. I therefore want the recorded step to be right when a step throws as well as when it returns false.

I considered returning something richer than a bool, but PerformOperation is an override and its signature belongs to the base class. A separate read-only property on the command fits better: anybody who ignores it gets the same answer as before. I express the steps as an enum nested in the command, since the values only make sense for this sequence and nesting keeps the name out of the shared namespace. A message string would be shorter to add, but callers would then compare texts, and wording is a presentation matter.

The recording itself goes in one small helper, EjecutaPaso, which takes the step and a Func&lt;bool&gt;. It runs the operation inside try/finally and, if the result is not true, stores the step unless an earlier one is already stored. With finally rather than catch, the exception goes on its way untouched, with its type and stack trace intact. Checking each boolean after the call would have been simpler, but it would miss every step that throws, and that includes the missing room.

First failure wins because the present code keeps going after a false: a failed request update does not stop the child update or the audit insert. I keep that. If UPDATE_SOLICITUD returns false and INSERT_BITACORA later does too, the property says Solicitud, which is the more useful place to start looking. Stopping at the first false might be reasonable, but it would change which statements are sent, and that is a separate decision.

I split the room step in two, BusquedaSala and ActualizacionSala, because a room that does not exist and a room that could not be written are different problems. Take a search that returns rooms "A1" and "A2" when the requested number is "B7": the filtered list is empty. Under the present lines the method throws and leaves no trace of why. Under the new lines the search operation returns false because Count is 0, BusquedaSala is recorded, and the same NullReferenceException then follows from the same line. When one room matches with iDispAutorizada at 4, it is still written back with 5, and only a false or an exception from that write records ActualizacionSala.

The audit step covers creating the OID as well as the insert. If CREATE_OID throws, the audit entry is what failed, so leaving that call outside the helper would report Ninguno for a run that broke there. The OID is still set on bitacoraDto before INSERT_BITACORA, so the inserted entry carries it as it does now.

Two details need care. The property has to be reset when PerformOperation starts, otherwise a command object that is executed twice would keep reporting the failure of its first run. And Ninguno has to be documented honestly: it also holds before the command has run, and it would hold if something outside these steps fails, such as the commit, which the base class probably handles. The property therefore describes the steps and does not replace the overall result.

The nullable room needs no special value. With salaExtendedDto null the availability method is not called, so neither room step can be recorded, and the outcome depends on the other three alone. How the base class treats an exception from PerformOperation still has to be checked, but the value sits on the command before the exception leaves the helper, so it can be read whether the exception is swallowed or rethrown, as long as the caller keeps the instance. The comment at the top of the file should mention the recording too, since it describes the sequence and its single flag.

Tests should pin down that a fully successful run returns true and reports Ninguno, that each step returning false yields false together with its own value, and that with two failures the earlier one is reported. The unmatched room should still raise NullReferenceException while BusquedaSala is readable afterwards. One more case is a second, successful execution of the same object after a failed one, which must report Ninguno again. All of these need data access that can be made to fail, so they probably have to run against a test database.

@@ -3,7 +3,8 @@
  * update, the child update, an optional room step and the audit insert, each folded into one
  * result flag. The room step searches rooms with the DTO supplied by the caller and keeps only
  * those whose room number matches. It then writes back the first match with its authorized
- * availability raised by one.
+ * availability raised by one. The first step that does not succeed is recorded, so that the caller
+ * can tell which part of a failed cancellation was at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
     /// </summary>
     public class InscripcionAceptarEliminarCmd : AbstractCmd
     {
+        /// <summary>
+        /// Steps of the cancellation, in the order in which they run.
+        /// </summary>
+        public enum PasoCancelacion
+        {
+            /// <summary>No step has failed.</summary>
+            Ninguno,
+            /// <summary>Update of the request.</summary>
+            Solicitud,
+            /// <summary>Update of the child.</summary>
+            Nino,
+            /// <summary>Search of the room by its number.</summary>
+            BusquedaSala,
+            /// <summary>Update of the availability of the room.</summary>
+            ActualizacionSala,
+            /// <summary>Creation and insert of the audit log entry.</summary>
+            Bitacora
+        }
+
+        /// <summary>
+        /// First step of the last run that returned false or threw an exception. It is Ninguno
+        /// before the command runs, when every step succeeds, and when the failure lies outside
+        /// the steps, so it does not replace the result of the command.
+        /// </summary>
+        public PasoCancelacion PasoFallido { get; private set; }
+
         /// <summary>
         /// May be null; a null room skips the availability step entirely.
         /// </summary>
@@ -54,6 +81,29 @@
 
         protected override bool IsValidInput() { return true; }
 
+        /// <summary>
+        /// Runs one step and records it if it is the first that does not succeed. Exceptions are
+        /// recorded too and reach the caller unchanged.
+        /// </summary>
+        private bool EjecutaPaso(PasoCancelacion paso, Func<bool> operacion)
+        {
+            bool bExito = false;
+
+            try
+            {
+                bExito = operacion();
+            }
+            finally
+            {
+                if (!bExito && this.PasoFallido == PasoCancelacion.Ninguno)
+                {
+                    this.PasoFallido = paso;
+                }
+            }
+
+            return bExito;
+        }
+
         protected override bool PerformOperation()
         {
             bool bRes = false;
@@ -63,9 +113,12 @@
             BitacoraDao bitacoraDao = new BitacoraDao(sqlConnection, sqlTransaction);
             String sBitacoraOID = "";
 
+            // A previous run of the same command must not leave its failed step behind.
+            this.PasoFallido = PasoCancelacion.Ninguno;
+
             // The return value is true only if every update and the audit insert succeed.
-            bRes = solicitudDao.UPDATE_SOLICITUD(this.solicitudDto);
-            bRes &= ninoDao.UPDATE_NINO(this.ninoDto);
+            bRes = EjecutaPaso(PasoCancelacion.Solicitud, () => solicitudDao.UPDATE_SOLICITUD(this.solicitudDto));
+            bRes &= EjecutaPaso(PasoCancelacion.Nino, () => ninoDao.UPDATE_NINO(this.ninoDto));
             if (this.salaExtendedDto != null)
             {
                 bRes &= ActualizaDisponibilidadSala();
@@ -73,9 +126,12 @@
 
             // The new OID is set on the log DTO before INSERT_BITACORA, so the inserted entry
             // carries it.
-            sBitacoraOID = bitacoraDao.CREATE_OID();
-            this.bitacoraDto.sOIDBitacora = sBitacoraOID;
-            bRes &= bitacoraDao.INSERT_BITACORA(this.bitacoraDto);
+            bRes &= EjecutaPaso(PasoCancelacion.Bitacora, () =>
+            {
+                sBitacoraOID = bitacoraDao.CREATE_OID();
+                this.bitacoraDto.sOIDBitacora = sBitacoraOID;
+                return bitacoraDao.INSERT_BITACORA(this.bitacoraDto);
+            });
 
             return bRes;
         }
@@ -90,7 +146,12 @@
             // SEARCH_SALA may return more than the requested room, so the results are narrowed to
             // the exact room number. If none match, FirstOrDefault returns null and the next lines
             // throw NullReferenceException.
-            listSalaExtendedDto = salaDao.SEARCH_SALA(this.salaExtendedDto).Where(x => x.sCveNumeroSala == salaExtendedDto.sCveNumeroSala).ToList();
+            // The search step is recorded as failed before that happens.
+            EjecutaPaso(PasoCancelacion.BusquedaSala, () =>
+            {
+                listSalaExtendedDto = salaDao.SEARCH_SALA(this.salaExtendedDto).Where(x => x.sCveNumeroSala == salaExtendedDto.sCveNumeroSala).ToList();
+                return listSalaExtendedDto.Count > 0;
+            });
             
             sala = listSalaExtendedDto.FirstOrDefault();
             disponibilidadAutorizada = listSalaExtendedDto.FirstOrDefault().iDispAutorizada;
@@ -98,7 +159,7 @@
             // back with only iDispAutorizada changed; for example, 4 becomes 5.
             sala.iDispAutorizada = disponibilidadAutorizada + 1;
 
-            bRes = salaDao.UPDATE_SALA_DISPONIBILIDAD_LUGARES(sala);
+            bRes = EjecutaPaso(PasoCancelacion.ActualizacionSala, () => salaDao.UPDATE_SALA_DISPONIBILIDAD_LUGARES(sala));
 
             return bRes;
         }
